The clearance matrix hands out its items as name-and-type pairs, but every member that addresses a cell or registers an item wants the name and the type as separate arguments. Managed code that walks the items must take each pair apart again, and a row type swapped with a column type still compiles. It also cannot build a filled pair of its own. I want managed callers to create such pairs, use them to read and store cell rules and to add or remove items, and add a whole set of items at once. The COM contract must stay as it is.

The contract deals in two shapes for the same thing. MatrixItems returns an enumerable of items, and each item is a PairStringMatrixItemType with a Key and a Value. AddMatrixItem, RemoveMatrixItem, GetCellRule and SetCellRule all want the name and the RT_PCB.TMatrixItemType as separate arguments. So what comes out of the matrix does not go back into it without being unpacked first.

That matters most for the cells. GetCellRule takes a row name, a row type, a column name and a column type, in that order. With two pairs in hand, a caller writes row.Key, row.Value, col.Key, col.Value. If the two Value arguments change places, both are still TMatrixItemType, so the compiler accepts the call and the matrix is asked about a different cell. The same holds for the two strings, and SetCellRule has the same hazard with a write behind it.

The pair itself has a second gap. Both of its fields are readonly and the struct declares no constructor, so ordinary managed code can only produce the default value, with a null Key and a zero Value. Filled pairs reach managed code from elsewhere: the item enumerator's GetCurrent returns one, and the wrapper's enumerable yields them. A caller that knows the name and type of an item has no direct way to express it as a pair.

The obvious place for pair-taking members would be the interface, next to the ones they mirror. I rule that out. The interface is InterfaceIsIUnknown, and its own comment says that native callers bind by vtable slot in declaration order. A member in the middle shifts every later slot, and even one at the end demands a slot that existing native implementations do not provide. Any managed class implementing the interface would stop compiling as well.

Extension methods avoid all of that. They live in a static class beside the struct, they compile to plain static calls, and each ends in an interface member that already exists. The vtable, the Guid and the marshalling attributes are not involved. I mark the class ComVisible(false) to make clear that it is a managed convenience and no part of the contract.

I keep the existing names, GetCellRule, SetCellRule, AddMatrixItem and RemoveMatrixItem, because the operation is the same and only the shape of the address differs. Overload resolution copes with this: C# looks at the interface's own members first and turns to extensions only when none is applicable. A call with four arguments to GetCellRule still binds to the interface, and a call with two pairs can only bind to the extension. Existing calls therefore keep their target.

Take a row pair with Key "NetA" and type A, and a column pair with Key "NetB" and type B. Today the lookup must be spelled GetCellRule("NetA", A, "NetB", B), and the slip GetCellRule("NetA", B, "NetB", A) compiles just as well. With the new form the caller writes GetCellRule(row, col), and the extension passes exactly "NetA", A, "NetB", B. A name can no longer be separated from its type on the way. Swapping the whole row with the whole column remains possible, which is a much easier mistake to notice.

For the struct I add one constructor that takes the name and the type and assigns both fields. An explicit constructor on a struct leaves the parameterless form alone, so default values still work. It also adds no field, which is important because the struct is returned by the enumerator's GetCurrent and is probably marshalled there. Field order and count are what marshalling depends on, and neither moves.

I do not validate the name in the constructor. The separate-argument members declare no rule about a null or empty name in managed code; they pass whatever string they get as a BSTR. If the pair were stricter, the two forms would disagree about the same item. A default pair therefore passes a null name and a zero type, exactly as a direct call with those values does, and the implementation decides what that means.

Adding a whole set is the natural next step once a pair is accepted, since the source is usually a sequence of pairs. AddMatrixItems takes an IEnumerable of PairStringMatrixItemType and adds each one in sequence order. The wrapper's enumerable has a GetEnumerator of the matching element type, so it probably can be passed directly; I still have to check that it implements the generic interface. This signature needs System.Collections.Generic, which becomes a new using.

The one trap there is a sequence that is a live view of the same matrix. Adding while enumerating could disturb the enumeration or even keep feeding it. So I read the sequence into a list first and only then start adding. For a matrix holding "NetA" and "NetB" that is given its own items, the list has two entries and AddMatrixItem is called exactly twice. What the matrix does with a name it already has stays its own decision.

Reading first has a second benefit: if the sequence throws halfway, nothing has been added yet. It is not a transaction, though. If AddMatrixItem itself fails on the third item, the first two stay. Undoing them with RemoveMatrixItem would be wrong, because an item may have been there before the call. A null sequence is rejected by the List constructor with an ArgumentNullException, before the matrix is touched.

The comments need to follow, since a reader of the interface would otherwise not find the new forms. The file header and the note about vtable slots should say where managed conveniences live and why they are not members. The cell comment, the item members and MatrixItems should each point to the pair form. Those are comment lines only, so no slot moves because of them.

Tests can work with a managed stand-in for the interface that records its calls. They should pin that the pair forms of GetCellRule and SetCellRule forward row name, row type, column name and column type in that order, using distinct values for all four, and that SetCellRule forwards the same constraint object. Beyond that, AddMatrixItem and RemoveMatrixItem should forward Key and Value, AddMatrixItems should keep the order, and a sequence that throws midway should leave the recorder empty. A check that Marshal.SizeOf gives the same size for the struct as before would guard the layout.

@@ -4,13 +4,16 @@
  * constraint, with a base rule alongside. Native and managed wrappers are exchanged as a pair of
  * getter/setter calls, and DoDispose's flag chooses whether the native wrapper is destroyed too.
  * Clearance queries take two primitives, sometimes with a layer, and return a one-byte success
- * flag next to an out value. PairStringMatrixItemType pairs a name with a matrix item type.
+ * flag next to an out value. PairStringMatrixItemType pairs a name with a matrix item type, and
+ * SameClearanceMatrixItemExtensions lets managed code pass such a pair wherever the contract
+ * itself takes the name and the type apart.
  */
 using Melnotro.Pcb.DataModel.Net.Common;
 using BaseImplementation_intf;
 using ClearanceMatrixInfrastructure_intf;
 using Rule_ClearanceGapByLayer_intf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -19,7 +22,8 @@
     /// <summary>
     /// Native callers bind to an IUnknown-based interface by vtable slot in declaration order, so
     /// reordering, inserting or removing members shifts every later slot. The fixed Guid is the
-    /// identity that QueryInterface matches.
+    /// identity that QueryInterface matches. Conveniences for managed callers therefore belong in
+    /// SameClearanceMatrixItemExtensions, which takes up no slot.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -70,12 +74,18 @@
         /// <summary>
         /// A cell is addressed by two name-and-type pairs, and the names cross as BSTRs.
         /// SetCellRule takes the same four arguments followed by the constraint to store.
+        /// Managed code that holds the row and the column as PairStringMatrixItemType can use the
+        /// extension methods of the same names, which keep each name with its type.
         /// </summary>
         [ComVisible(true)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IClearanceGapByLayerConstraintImplementation GetCellRule([In][MarshalAs(UnmanagedType.BStr)] string argRowName, RT_PCB.TMatrixItemType argRowType, [In][MarshalAs(UnmanagedType.BStr)] string argColName, RT_PCB.TMatrixItemType argColType);
         [ComVisible(true)]
         void SetCellRule([In][MarshalAs(UnmanagedType.BStr)] string argRowName, RT_PCB.TMatrixItemType argRowType, [In][MarshalAs(UnmanagedType.BStr)] string argColName, RT_PCB.TMatrixItemType argColType, [In][MarshalAs(UnmanagedType.Interface)] IClearanceGapByLayerConstraintImplementation argValue);
+        /// <summary>
+        /// AddMatrixItem and RemoveMatrixItem name one item by its name and type. Extension methods
+        /// of the same names accept the two as one PairStringMatrixItemType.
+        /// </summary>
         [ComVisible(true)]
         void AddMatrixItem([In][MarshalAs(UnmanagedType.BStr)] string argItemName, RT_PCB.TMatrixItemType argItemType);
         [ComVisible(true)]
@@ -134,6 +144,10 @@
         [ComVisible(true)]
         [return: MarshalAs(UnmanagedType.I1)]
         bool MatrixItemsExists();
+        /// <summary>
+        /// The items come back as PairStringMatrixItemType values, which can be handed unchanged to
+        /// the methods of SameClearanceMatrixItemExtensions.
+        /// </summary>
         [ComVisible(true)]
         [return: MarshalAs(UnmanagedType.Interface)]
         PairStringMatrixItemTypeEnumerable_intf.IPairStringMatrixItemTypeEnumerable MatrixItems();
@@ -146,5 +160,62 @@
     {
         public readonly string Key;
         public readonly RT_PCB.TMatrixItemType Value;
+
+        /// <summary>
+        /// Lets managed code name an item of its own. The name is stored as given, without a check,
+        /// just as the members that take name and type apart pass it on.
+        /// </summary>
+        public PairStringMatrixItemType(string argKey, RT_PCB.TMatrixItemType argValue)
+        {
+            Key = argKey;
+            Value = argValue;
+        }
+    }
+    /// <summary>
+    /// Managed forms of the item and cell members that take a PairStringMatrixItemType in place of
+    /// a separate name and type. They only forward to the interface, so the COM contract and its
+    /// vtable are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SameClearanceMatrixItemExtensions
+    {
+        /// <summary>
+        /// Reads the rule of the cell where the given row and column items meet.
+        /// </summary>
+        public static IClearanceGapByLayerConstraintImplementation GetCellRule(this ISameClearanceMatrixInfrastructureImplementation argMatrix, PairStringMatrixItemType argRow, PairStringMatrixItemType argCol)
+        {
+            return argMatrix.GetCellRule(argRow.Key, argRow.Value, argCol.Key, argCol.Value);
+        }
+
+        /// <summary>
+        /// Stores the rule of the cell where the given row and column items meet.
+        /// </summary>
+        public static void SetCellRule(this ISameClearanceMatrixInfrastructureImplementation argMatrix, PairStringMatrixItemType argRow, PairStringMatrixItemType argCol, IClearanceGapByLayerConstraintImplementation argValue)
+        {
+            argMatrix.SetCellRule(argRow.Key, argRow.Value, argCol.Key, argCol.Value, argValue);
+        }
+
+        public static void AddMatrixItem(this ISameClearanceMatrixInfrastructureImplementation argMatrix, PairStringMatrixItemType argItem)
+        {
+            argMatrix.AddMatrixItem(argItem.Key, argItem.Value);
+        }
+
+        public static void RemoveMatrixItem(this ISameClearanceMatrixInfrastructureImplementation argMatrix, PairStringMatrixItemType argItem)
+        {
+            argMatrix.RemoveMatrixItem(argItem.Key, argItem.Value);
+        }
+
+        /// <summary>
+        /// Adds the items in the order of the sequence. The sequence is read to its end before the
+        /// first item is added, so it may be a live view of the same matrix.
+        /// </summary>
+        public static void AddMatrixItems(this ISameClearanceMatrixInfrastructureImplementation argMatrix, IEnumerable<PairStringMatrixItemType> argItems)
+        {
+            List<PairStringMatrixItemType> items = new List<PairStringMatrixItemType>(argItems);
+            foreach (PairStringMatrixItemType item in items)
+            {
+                argMatrix.AddMatrixItem(item.Key, item.Value);
+            }
+        }
     }
 }
